A pullable object counts its pulls, but a level can only use that count as "never pulled" or "pulled at least once". An object is pullable once or forever, and its content changes only on the first pull, so a three-step drag with something new at each step cannot be set up. Level designers need to cap the total number of pulls and to give chosen pull counts their own content and token. The scene view's ghost rings should show the pulls still allowed, including one ring for once-only objects. Existing scenes and saves must play as before.

The count in _pulled is a real number that goes up by one in AfterPulled and is written out whole by GetSaveData, yet nothing makes use of its size. The comment on the field says so itself: CanBePulled and UpdateContent only care whether it is zero. The information needed for a series of pulls is therefore already kept and saved; what is missing is a way for a level to act on it.

Two places cause the limitation. CanBePulled refuses only when PullOnceOnly is set and _pulled is above zero, or when Disabled is true, so the only limits a level can express are one and none. On the content side, AfterPulledContent is switched by _pulled > 0, which is true from the first pull and never changes again, and AfterPulledToken is set on every pull without regard to which one it is.

For the limit I want a number next to PullOnceOnly instead of replacing the flag. PullOnceOnly is a serialized field, so scenes that tick it hold the value under that name, and removing it would quietly make those objects pullable forever. Keeping it and letting it stand for a limit of one leaves them alone. The new number, MaxPulls, defaults to 0 and treats 0 or less as no limit, which is what an object without the flag has today. If both are set, the flag wins, because the stricter reading is what its name promises.

Both the pull check and the scene drawing need the same figure, so I put it in one helper, GetPullsLeft, which gives null when there is no limit and otherwise the remaining pulls, never below zero. The clamp matters when a designer lowers a limit after someone has saved a higher count: a saved 5 against a limit of 3 has to read as nothing left, not minus two, or the comparison with zero in CanBePulled would let the pull through.

Take an object with PullOnceOnly off that should stop after three pulls. Under the present condition a count of 3 gives false for the first half, and with Disabled false the method returns true, so a fourth pull is allowed. With MaxPulls at 3 the helper returns 0 and CanBePulled returns false, while at a count of 2 it returns 1 and the pull goes ahead. With PullOnceOnly on, a count of 0 leaves one pull and a count of 1 leaves none, the same answers as _pulled > 0 gives now.

For the content I considered a plain list of objects indexed by pull number. It is shorter, but it forces an entry for every pull even when nothing changes, and it has no natural home for a token. A list of stages, each carrying the pull count at which it begins, lets a level name only the pulls that matter. The before and after fields stay beside it with their present rule, so a level that uses only those behaves as it does today.

A stage is current when its count has been reached and no later reached stage has content of its own. Deriving this from _pulled each time, rather than storing a current index, means that loading a saved count lands on the right stage without replaying anything and that the saved text stays the same single number. It also frees the list from having to be in order, which is easy to get wrong by hand in an inspector.

Say there are stages at 1 and 3, each with an object. Today there is nowhere to put the second one, and AfterPulledContent looks the same at counts 1, 2 and 3. With the stages, count 0 shows neither object, counts 1 and 2 show the first, and count 3 hides the first and shows the second. Loading a save that holds 3 gives the same picture, because UpdateContent works from the count alone.

The awkward case is a stage that exists only for its token. If it counted as the current stage, a token at pull 2 would blank out the content that began at pull 1, which a designer would hardly expect. So a stage without content never displaces another one. The price is that clearing everything at some count takes an empty object as that stage's content, which seems the smaller surprise.

The same object may also be wanted at two separate stages. Setting each entry from its own stage alone would make the result depend on list order, since a later entry could switch off what an earlier one had just switched on. Asking whether any stage holding that object is current gives a single answer per object. It also avoids turning an object off and on again within one update, which could restart effects attached to it.

Stage tokens go out in AfterPulled after AfterPulledToken and before Save, when the count has already been raised. I compare with equality so that each is set by exactly one pull, and since the count rises by one at a time no stage above zero is skipped. A stage at 0 never has its token set, as no pull brings the count to zero; the comment on the token says as much. The OnAfterPulled hook keeps its place before the increment.

The stage list needs an initial empty value. Code elsewhere adds a Pullable with AddComponent and then assigns root, so a component can exist without any inspector having filled the list, and both AfterPulled and UpdateContent walk it. The limit is harmless in the same situation, since it defaults to none. The wrecking emitter's use of Disabled is unaffected too: CanBePulled still refuses whenever Disabled is true.

The gizmo always draws three ghost rings, which is misleading even now for an object that can be pulled once. I draw one ring per remaining pull and keep three when there is no limit. The fixed alpha step of 0.3 would run out after a few rings, so the step becomes 0.9 divided by the number of rings: three still go from 1 to 0.7 to 0.4, and five go from 1 down to 0.28. The divisor is held at one or more, so an exhausted object simply draws no ghosts.

A test should pin CanBePulled at counts 2 and 3 with a limit of 3, with the flag overruling a larger limit, and with a loaded count above the limit. For stages it should cover an unsorted list, a token-only stage between two with content, one object shared by two stages, and each token being set only by its own pull. The serialized fields are private, so such a test probably has to fill them the way scene loading does. An object with no stages and no limit should also be checked, to show that it still swaps its before and after content on the first pull.

@@ -2,9 +2,11 @@
  * Marks an object that a Pulling vehicle can drag a set distance in one of four directions, and
  * keeps count of how many times it has been pulled. Pulling reads Direction, PullDistance,
  * Progress, root and PulledActive to run the animation, then calls AfterPulled. AfterPulled stores
- * the new root position, runs the OnAfterPulled hook, raises the count, saves it under SaveID and
- * swaps the before and after content. Start loads the saved count first, so the content already
- * reflects a pull done in an earlier session.
+ * the new root position, runs the OnAfterPulled hook, raises the count, sets the tokens that are
+ * due, saves the count under SaveID and switches the content. Besides the before and after content
+ * there can be a list of stages, each with its own content and token for a given count, and a
+ * limit on the number of pulls. Start loads the saved count first, so the content already reflects
+ * the pulls done in an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     {
         public enum ProgressProfile { Ease, Turnip }
 
+        /// <summary>
+        /// One step in a series of pulls. Its content is shown from PullCount pulls on, until a
+        /// later stage that has content of its own takes over.
+        /// </summary>
+        [Serializable]
+        public class PullStage
+        {
+            /// <summary>
+            /// Total pulls at which the stage begins; 0 is the state before the first pull.
+            /// </summary>
+            public int PullCount;
+            /// <summary>
+            /// May be left unset; the stage then only sets its token, and the content of the stage
+            /// before it stays.
+            /// </summary>
+            public GameObject Content;
+            /// <summary>
+            /// Set by the pull that brings the count to PullCount, so never for a stage at 0.
+            /// </summary>
+            public string Token;
+        }
+
         // pulling parameters
         public Transform root;
         public Pulling.Direction Direction;
@@ -30,17 +54,26 @@
         /// </summary>
         public float PullDistance = 4f; // in tiles
         [SerializeField] bool PullOnceOnly = false;
+        /// <summary>
+        /// How many pulls are allowed in all; 0 or less means no limit. PullOnceOnly overrules it
+        /// with a limit of one.
+        /// </summary>
+        [SerializeField] int MaxPulls = 0;
         
         // within-level content 
         [SerializeField] GameObject BeforePulledContent;
         [SerializeField] GameObject AfterPulledContent;
         [SerializeField] string AfterPulledToken;
+        /// <summary>
+        /// Extra content and tokens by pull count, in any order; works alongside the fields above.
+        /// </summary>
+        [SerializeField] List<PullStage> Stages = new List<PullStage>();
 
         // scene save
         [SerializeField] string SaveID;
         /// <summary>
-        /// Pull count; it only ever grows, and CanBePulled and UpdateContent only care whether it
-        /// is zero.
+        /// Pull count; it only ever grows. CanBePulled holds it against the limit, and
+        /// UpdateContent picks the content from it.
         /// </summary>
         private int _pulled = 0;
 
@@ -70,13 +103,18 @@
 
             if (!string.IsNullOrEmpty(AfterPulledToken)) { Game.State.SetToken(AfterPulledToken); }
 
+            foreach (PullStage stage in Stages)
+            {
+                if (stage.PullCount == _pulled && !string.IsNullOrEmpty(stage.Token)) { Game.State.SetToken(stage.Token); }
+            }
+
             Save();
             UpdateContent();
         }
 
         public bool CanBePulled()
         {
-            if ((PullOnceOnly && _pulled > 0) || Disabled) { return false; }
+            if (Disabled || GetPullsLeft() == 0) { return false; }
 
             return true;
         }
@@ -97,6 +135,29 @@
 
         // ==============================================
 
+        /// <summary>
+        /// Pulls that the limit still allows, or null when there is no limit. Never below zero,
+        /// even when a saved count is above a limit that was lowered later.
+        /// </summary>
+        private int? GetPullsLeft()
+        {
+            int limit = PullOnceOnly ? 1 : MaxPulls;
+            if (limit <= 0) { return null; }
+
+            return Math.Max(0, limit - _pulled);
+        }
+
+        /// <summary>
+        /// True when the stage has been reached and no stage with content and a higher PullCount
+        /// has. Stages with equal counts are current together.
+        /// </summary>
+        private bool IsCurrentStage(PullStage stage)
+        {
+            if (stage.PullCount > _pulled) { return false; }
+
+            return !Stages.Exists(s => s.Content != null && s.PullCount > stage.PullCount && s.PullCount <= _pulled);
+        }
+
         private void UpdateContent()
         {
             // With zero pulls only BeforePulledContent is active, and from one pull on only
@@ -109,6 +170,15 @@
             if (AfterPulledContent != null)
             {
                 AfterPulledContent.SetActive(_pulled > 0);
+            }
+
+            // An object may stand under several stages; it is active when any of them is current.
+            foreach (PullStage stage in Stages)
+            {
+                if (stage.Content == null) { continue; }
+
+                bool current = Stages.Exists(s => s.Content == stage.Content && IsCurrentStage(s));
+                stage.Content.SetActive(current);
             }
         }
 
@@ -138,20 +208,23 @@
             Vector2 pullDirection = GetPullDirection();
             Vector3 pos0 = transform.position;
             // pos1 matches where Pulling parks the vehicle, 8 units along the pull direction. Each
-            // ghost ring steps further by PullDistance, and its alpha drops from 1 to 0.7 to 0.4.
+            // ghost ring steps further by PullDistance and stands for one more pull.
             Vector3 pos1 = transform.position + (Vector3)pullDirection * moveDistanceMax;
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(pos0, 0.6f);
             Gizmos.DrawWireSphere(pos1, unlockRadius);
 
-            int ghosts = 3;
+            // One ring per pull that is still allowed, or three when there is no limit. The alpha
+            // starts at 1 and drops evenly; with three rings it goes from 1 to 0.7 to 0.4.
+            int ghosts = GetPullsLeft() ?? 3;
+            float fade = 0.9f / Math.Max(1, ghosts);
             Color ghostColor = new Color(1f, 0.5f, 0f, 1f);
             for (int i = 0; i < ghosts; i++)
             {
                 Gizmos.color = ghostColor;
                 Gizmos.DrawWireSphere(pos1 + ((Vector3)pullDirection * ((i+1) * PullDistance)), unlockRadius);
-                ghostColor.a -= 0.3f;
+                ghostColor.a -= fade;
             }
         }
     }
